Code that needs to know whether a parameter code is a root parameter can only get the full sequence and search it. Anyone narrowing a mixed set of codes to the root ones has to write that filter by hand. The sequence also names GPS altitude twice, so walking it handles that code twice, and it is exposed as a shared object that a caller could alter for everyone.

Let callers ask directly about one code, or narrow a group to its distinct root codes in declared order. List every code once, keeping the existing order, and make the shared list unmodifiable.

The class offers one thing today: the `RootParams` property, which hands back the static `_rootParams` field typed as `IEnumerable<ParamCode>`. Every question about root parameters has to be phrased as an enumeration or a search of that sequence. I know that the network manager does this: it creates a provider and calls `RootParams.Contains(item.Param)` on items, in one place combined with a check for calibratable codes. The question being asked there is a yes or no about one code, and the type that owns the list is the natural place to answer it.

The list also has a plain slip in it. `GPS_Altitude_m` stands just before `GPS_SOG` and `GPS_COG`, and then again as the very last entry after `Temp_Cal`. A `Contains` call never notices, but anything that walks the sequence or copies it with `ToList()` gets altitude twice. If a caller derives something per root code, it does that work twice for altitude, or trips over a repeated key if it builds a dictionary.

The third weakness is that the field is really an array behind an `IEnumerable` type. The getter returns that array itself, as its comment says, so a cast back to `ParamCode[]` is enough to overwrite an entry for every instance. This is unlikely in practice, but it matters more once a second structure is built from the same codes: a write to the array would leave the list and the lookup disagreeing. So I want the list to be properly read-only before I build anything on it.

For the list I wrap the same array literal in `Array.AsReadOnly` and type the field as `ReadOnlyCollection<ParamCode>`. The property keeps its `IEnumerable<ParamCode>` type, so calls such as `Contains` and `ToList()` compile as they do now. Returning a fresh copy from the getter would also protect the data, but it would allocate on each access and give up the shared object that the getter's comment deliberately describes. The wrapper keeps one object for all callers and refuses writes.

For membership I add a `HashSet<ParamCode>` built from `_rootParams`, and `IsRootParam` asks it. Turning `_rootParams` itself into a set is tempting because it would remove duplicates on its own, but the declared order is part of what the property promises, and a set makes no such promise. Keeping the list for order and the set for lookup leaves each with one job. Static field initialisers run in textual order, so the set has to be declared after the list; the other way round it would receive a null source and the type would fail to initialise.

I choose the set over a dictionary from code to position. A dictionary built with `ToDictionary` throws on a repeated key, and in a static initialiser that would take down every user of the type because of one careless entry. It would also fail if two enum names happened to share a value, which I would still have to check in `ParamCode`. A set simply absorbs a repeat. The better guard against a new duplicate is a test, not a failure at run time.

Narrowing a group goes into `SelectRootParams`. `_rootParams.Intersect(paramCodes)` does exactly what is wanted: it yields distinct elements that are in both sequences, in the order of the first one. The receiver therefore has to be the root list and not the argument, otherwise the caller's order would win. I materialise the result with `ToList()` so that later changes to the caller's collection do not alter an answer already given. An empty group gives an empty list, codes that are not root parameters drop out silently, and a null group raises an `ArgumentNullException` naming `paramCodes` instead of the parameter name used inside `Intersect`.

Take a group holding `Temp_Cal`, `GPS_Altitude_m` and `GPS_Altitude_m` again. A handwritten filter over the present sequence, such as `RootParams.Where(group.Contains)`, gives `GPS_Altitude_m`, `Temp_Cal`, `GPS_Altitude_m`, because the list itself names altitude on both sides of `Temp_Cal`. With the new method the answer is `GPS_Altitude_m`, `Temp_Cal`. For a single code, `RootParams.Contains(ParamCode.GPS_Altitude_m)` is true now and stays true, and `IsRootParam(ParamCode.GPS_Altitude_m)` agrees with it.

Of the two altitude entries I drop the last. Keeping the earlier one means that the first occurrence of every code stays where it is, so a caller that takes the first match or shows the codes in sequence sees no reordering. The visible difference is that the sequence is one element shorter and ends with `Temp_Cal`. A caller that relies on the old count, or casts the sequence to an array, would notice; the uses I know of search or copy it, but the device class holds a provider too, and its use probably deserves a quick look.

A test should pin down that `RootParams` has no repeats, that altitude still comes before `GPS_SOG`, and that `IsRootParam` agrees with `RootParams.Contains` for every value of `ParamCode`. For `SelectRootParams` it should cover shuffled input with repeats, a code outside the list, an empty group and null. The comments on the file and in the getter speak of a static array, so they have to change along with the code. I leave the callers as they are, since their existing `Contains` calls remain correct and can move to the direct question later.

@@ -1,11 +1,16 @@
 /*
  * Supplies a fixed list of parameter codes that are treated as root or base parameters, the ones
- * whose values can be converted to derived parameters. The list is a static array built once for
- * the type, so every instance returns the same sequence in the declared order. It only names codes
- * and holds no conversion itself. Many listed codes, such as Ph or GPS_Lati, have no entry in
+ * whose values can be converted to derived parameters. The list is a static read-only collection
+ * built once for the type, so every instance returns the same sequence in the declared order, each
+ * code once. A set built from the same list answers whether a code is a root parameter, and a
+ * mixed group of codes can be narrowed to its root parameters. The class only names codes and
+ * holds no conversion itself. Many listed codes, such as Ph or GPS_Lati, have no entry in
  * ParamValueConversionService, whose Convert then returns their value unchanged.
  */
+using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Linq;
 using Talrarel.Common.Enums;
 
 namespace Talrarel.Common.Services
@@ -16,8 +21,9 @@
     /// </summary>
     public class RootParameterProvider
     {
-        //list of root/base parameters
-        private static readonly IEnumerable<ParamCode> _rootParams = new[]
+        //list of root/base parameters, each code listed once
+        //read-only, so that it cannot drift away from the lookup set built from it below
+        private static readonly ReadOnlyCollection<ParamCode> _rootParams = Array.AsReadOnly(new[]
             {
                 ParamCode.BGAPC_RFU,
                 ParamCode.BGAPC_raw,
@@ -73,17 +79,20 @@
                 ParamCode.Barom_Temp,
                 ParamCode.Cond_Resistance_ohm,
                 ParamCode.ODO_ppm,
-                ParamCode.Temp_Cal,
-                ParamCode.GPS_Altitude_m
-            };
+                ParamCode.Temp_Cal
+            });
+
+        //same codes for membership checks; must stay below _rootParams, because static fields
+        //are initialized in the order they are declared
+        private static readonly HashSet<ParamCode> _rootParamSet = new HashSet<ParamCode>(_rootParams);
 
         /// <summary>
         /// Returns list of root/base parameters
         /// </summary>
         public IEnumerable<ParamCode> RootParams
         {
-            // Returns the shared static array itself rather than a copy, so all callers and all
-            // instances see the same object.
+            // Returns the shared read-only collection itself rather than a copy, so all callers and
+            // all instances see the same object and none of them can change it.
             get
             {
                 // The sequence is typed as IEnumerable, so callers only enumerate it through this
@@ -91,5 +100,33 @@
                 return _rootParams;
             }
         }
+
+        /// <summary>
+        /// Tells whether the given parameter is a root/base parameter
+        /// </summary>
+        /// <param name="paramCode">parameter code to check</param>
+        /// <returns>true if the code is one of <see cref="RootParams"/></returns>
+        public bool IsRootParam(ParamCode paramCode)
+        {
+            return _rootParamSet.Contains(paramCode);
+        }
+
+        /// <summary>
+        /// Narrows a group of parameters to the root/base parameters in it.
+        /// Each root parameter is returned once, in the order of <see cref="RootParams"/>,
+        /// whatever the order or repetition in the given group.
+        /// </summary>
+        /// <param name="paramCodes">parameter codes to narrow, may hold any codes</param>
+        /// <returns>root parameters found in the group, empty if there are none</returns>
+        public IReadOnlyList<ParamCode> SelectRootParams(IEnumerable<ParamCode> paramCodes)
+        {
+            if (paramCodes == null)
+            {
+                throw new ArgumentNullException(nameof(paramCodes));
+            }
+
+            // Intersect keeps the order of its first sequence, so the root list has to come first.
+            return _rootParams.Intersect(paramCodes).ToList();
+        }
     }
 }
